A note's beams can only be set one at a time and never taken away, so a caller that needs to regroup notes, for example turning a sixteenth back into an eighth, has no clean way to drop the secondary beam or reset the note. SetBeam is also not safe to call speculatively: when the new beam would leave a gap, it throws but keeps the rejected beam, so the object is left with a gap. It is wanted that beams can be replaced as a whole, trimmed from the top or cleared. No operation should leave a gap behind, even when it fails.

Today `BeamFlags` has exactly one mutator, `SetBeam`. It stores a flag under a 1-based beam number. When the number is new, it adds it to `BeamNumbers`, sorts the list, sets `NumBeams` to the maximum, and throws an `ArgumentException` when that maximum differs from the count. The count check is what enforces the "no gaps from 1" rule the class comment promises. The doc comment on `SetBeam` already admits the weak spot: a gap "throws after the flag has already been stored".

Here is what that means in practice. Take an object holding only beam 1 as `Begin` and call `SetBeam(BeamFlag.End, 3)`. `Flags[3]` is written first. Then 3 goes into `BeamNumbers`, giving 1, 3, and `NumBeams` becomes 3. Only then does the check fire with "NumBeams 3 != 1, 3". Anyone who catches that exception is left holding an object whose `ToString` shows `<Beams 1:Begin 3:End>` and whose `ToNumber` encodes beam 3. That object is in exactly the state the class claims can never exist. The constructor hits the same path for a number like 203: digit 3 sets beam 1, the zero is skipped, and digit 2 for beam 3 throws. There the half-built object is simply discarded, so the constructor is harmless. A live object coming from `Mark.Beams` is not.

The second gap is that nothing can shrink the map. Callers build beams per note, and one builds a fresh `BeamFlags` and calls `SetBeam` with Begin, Continue or End on beam 1 for each note of a group. The XML side reads `mark.Beams` back out. Once beams live on a mark, regrouping is awkward. Changing a note's duration so it loses a beam, or re-running a grouping pass over existing marks, cannot be done in place. The only options are overwriting flags with `None` or building a new object. Overwriting with `None` does not reduce `NumBeams` or `BeamNumbers`, so the note still claims the beam.

I want three ways to reshape the map, and I want every way to keep the invariant intact, including when it throws. First, `SetBeam` validates before it mutates. Second, a whole-note replacement takes flags in beam order. Third, there is removal from the top: drop the highest beam, trim down to a count, or clear everything.

For `SetBeam`, the fix is to compute the prospective list first. I append `num` to `BeamNumbers`, order it, take its maximum, compare that maximum with the count, and only write `Flags`, `BeamNumbers` and `NumBeams` once the check passes. I keep the exception type and build the message from the prospective values, so the text reads exactly as before; "NumBeams 3 != 1, 3" in the example above. The only observable difference is the state after the throw: beam 3 is absent and `NumBeams` stays 1. The existing-beam path also moves the `Flags[num] = flag` write inside the `Contains` branch. It still just replaces the flag and returns, because an existing number can never create a gap. The zero-index guard stays first and unchanged.

I considered letting removal of an inner beam renumber the ones above it, or silently drop everything above it. Renumbering would turn a secondary beam into a primary one, which is musically meaningless. Silently dropping the upper beams would make `RemoveBeam(1)` wipe a whole note without saying so. So `RemoveBeam` only removes the top beam. Asked for a lower one that is present, it throws an `ArgumentException` naming both numbers and touches nothing. That matches how `SetBeam` already refuses gaps with the same exception type. Asked for a number that is not set, including 0, it returns false rather than throwing. Removal is then idempotent, which suits cleanup code.

After a removal, `NumBeams` becomes `BeamNumbers.Count`. That is correct only because the list is contiguous from 1, and every path now guarantees it. I avoid `BeamNumbers.Max()` there on purpose: once the last beam is gone the list is empty, and `Max` on an empty sequence throws. An unbeamed note must end with `NumBeams` at 0, which is also the value a fresh `new BeamFlags()` has.

`TrimBeams(count)` keeps beams 1 through `count` by repeatedly removing `NumBeams` while it exceeds `count`. It reuses `RemoveBeam`, so it can never hit the inner-beam error. A count at or above `NumBeams` is a no-op, and a count of 0 empties the note. `ClearBeams` clears `Flags` and `BeamNumbers` and zeroes `NumBeams` directly.

`SetBeams(params BeamFlag[] flags)` replaces the whole map: element 0 becomes beam 1, element 1 beam 2, and so on. It clears first and then adds numbers in ascending order, so the list comes out sorted and gap-free with no check needed. Because nothing in it can throw after the clear, there is no partial state to worry about. An empty call leaves the note unbeamed. It is the natural whole-note counterpart to the constructor. The constructor decodes digits, skips zeros and so cannot express an explicit `None` on an inner beam; `SetBeams` can, because a `None` element still occupies its slot.

Here is an example under the new lines. `new BeamFlags(12)` gives beam 1 `(BeamFlag)2` and beam 2 `(BeamFlag)1`, with `ToNumber` returning 12. `TrimBeams(1)` then removes beam 2, leaving `NumBeams` 1, `BeamNumbers` just 1, and `ToNumber` 2. From that same starting object, `RemoveBeam(1)` throws "Removing beam 1 would leave a gap below beam 2", and `ToNumber` stays 12. `RemoveBeam(5)` returns false. Under the present lines none of these calls exist, and the only way to get from 12 to 2 is a new object.

Nothing else in the file has to change. `GetBeam` and `IsFlag` read through `GetValueOrDefault`, so a removed beam reads as the default, just like one never set. `IsEndOfChain` already documents that an empty map counts as the end of a chain, and that stays accurate after `ClearBeams`. `ToNumber` iterates `Flags.Keys`, which now never holds a key outside `BeamNumbers`. `ToString` indexes `Flags` by each entry of `BeamNumbers`, and that stays safe because both are always updated together. Two comments need updating: the class comment, to mention replacing, trimming and removing, and the `SetBeam` summary, whose last sentence becomes false. Callers that only construct objects and call `SetBeam` with a valid number see no difference. The `ChunkStub` loop always sets beam 1, which never trips the check.

Tests should pin down the following. After a gap throw from `SetBeam`, `NumBeams`, `BeamNumbers` and `ToNumber` are unchanged, and the exception message is the same as today. `RemoveBeam` on the top beam returns true and lowers `NumBeams` by one. It returns false for 0 and for an absent number, and it throws on an inner beam without changing `ToNumber`. `TrimBeams` with 0, with a count in range and with a count above `NumBeams` all behave as described. `SetBeams()` yields `NumBeams` 0, and `SetBeams` over an existing three-beam note with two flags leaves exactly beams 1 and 2. Finally, a round trip through the constructor and `ToNumber` should survive a trim.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-beam state of a note, keyed by 1-based beam number, and converts it to and from a
  * decimal number with one digit per beam. The constructor decodes such a number through SetBeam,
- * which keeps BeamNumbers sorted and requires the numbers to run without gaps from 1. ToNumber
- * encodes the map back.
+ * which keeps BeamNumbers sorted and requires the numbers to run without gaps from 1. Beams can
+ * also be replaced as a whole, trimmed or removed from the top down, and no operation leaves a
+ * gap behind, even when it throws. ToNumber encodes the map back.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
         /// <summary>
         /// Setting an existing beam only replaces its flag. A new number is added, the list
         /// re-sorted and NumBeams set to the highest number. A gap, such as beams 1 and 3 without
-        /// 2, throws after the flag has already been stored.
+        /// 2, throws before anything is stored, so the beams stay as they were.
         /// </summary>
         public void SetBeam(BeamFlag flag, ushort num = 1)
         {
@@ -86,21 +87,86 @@
                 throw new ArgumentException("Beams are not zero indexed");
             }
             
-            Flags[num] = flag;
-
             if (BeamNumbers.Contains(num))
             {
+                Flags[num] = flag;
                 return;
             }
 
+            var numbers = BeamNumbers.Append(num).OrderBy(n => n).ToList();
+            var max = numbers.Max();
+
+            if (max != numbers.Count)
+            {
+                throw new ArgumentException($"NumBeams {max} != {string.Join(", ", numbers)}");
+            }
+
+            Flags[num] = flag;
             BeamNumbers.Add(num);
             BeamNumbers.Sort();
-            NumBeams = BeamNumbers.Max();
+            NumBeams = max;
+        }
 
-            if (NumBeams != BeamNumbers.Count())
+        /// <summary>
+        /// Replaces every beam at once: flags[0] becomes beam 1, flags[1] beam 2 and so on, and
+        /// any beam above the last given one is dropped. With no flags the note ends up unbeamed.
+        /// </summary>
+        public void SetBeams(params BeamFlag[] flags)
+        {
+            ClearBeams();
+
+            for (var i = 0; i < flags.Length; i++)
             {
-                throw new ArgumentException($"NumBeams {NumBeams} != {string.Join(", ", BeamNumbers)}");
+                var num = (ushort) (i + 1);
+                Flags[num] = flags[i];
+                BeamNumbers.Add(num);
             }
+
+            NumBeams = (ushort) flags.Length;
+        }
+
+        /// <summary>
+        /// Removes the highest beam. Removing a lower beam would leave a gap, so it throws and
+        /// leaves the beams unchanged. Returns false when the beam is not set.
+        /// </summary>
+        public bool RemoveBeam(ushort num)
+        {
+            if (!BeamNumbers.Contains(num))
+            {
+                return false;
+            }
+
+            if (num != NumBeams)
+            {
+                throw new ArgumentException($"Removing beam {num} would leave a gap below beam {NumBeams}");
+            }
+
+            Flags.Remove(num);
+            BeamNumbers.Remove(num);
+            NumBeams = (ushort) BeamNumbers.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps beams 1 to count and drops every beam above; a count at or above NumBeams
+        /// changes nothing.
+        /// </summary>
+        public void TrimBeams(ushort count)
+        {
+            while (NumBeams > count)
+            {
+                RemoveBeam(NumBeams);
+            }
+        }
+
+        /// <summary>
+        /// Drops every beam, leaving the note unbeamed with NumBeams at zero.
+        /// </summary>
+        public void ClearBeams()
+        {
+            Flags.Clear();
+            BeamNumbers.Clear();
+            NumBeams = 0;
         }
 
         public uint ToNumber()
